The generated VB Dbase class only gives callers an opened connection, two command builders and a DataSet filler. Anything else (running an insert or update, reading one value, getting a single table, passing a NULL parameter) has to be hand-written in every generated page or class. Each of those places must also remember to close the connection that GetConnection hands back. The generated data layer should cover these common cases itself: self-contained calls that run a stored procedure and close their own connection, a single-table fill, and a safe way to build parameters from values that may be Nothing.

Today Generate writes a VB module with one NotInheritable class named by MyConstants.WordDbase. It has four shared members. GetConnection builds a SqlConnection from a literal connection string, opens it and returns it. The two GetCommand overloads wrap a stored procedure name or plain SQL text. GetDbaseDataSet fills a fresh DataSet through a SqlDataAdapter and disposes only the adapter. That is everything the emitted data layer offers.

The comment next to GetConnection says it plainly: the generated caller is responsible for closing the connection. Every piece of generated or user code that wants to run a procedure therefore repeats the same dance. It gets a connection, gets a command, adds parameters, runs it and closes the connection, often without a Using block. The module is the natural home for that dance, and right now it gives no help beyond the first two steps.

There are three gaps the emitted class should fill. First, there is no way to execute a procedure that returns no rows, or just a single value, without touching the connection lifetime by hand. Second, GetDbaseDataSet always yields a DataSet, even though almost every caller reads only its first table. Third, SqlParameter values that are Nothing in VB are not sent as NULL. ADO.NET treats a Nothing value as "parameter not supplied" and the procedure call fails, so every caller has to remember DBNull.Value.

I want to add emitted code, not change any of it. GetConnection, both GetCommand overloads and GetDbaseDataSet keep their exact signatures and bodies, so anything already written against the generated class still compiles. The connection string line, with its quote doubling, stays untouched. The MVC and non-MVC namespace branch stays untouched too, so both project types get the same new members.

For the execute helpers I take a stored procedure name plus a ParamArray of SqlParameter. Inside, they use Using blocks around GetConnection() and GetCommand(storedProcedureName, connection). Reusing the existing shared functions means the connection string and the StoredProcedure command type live in one place. The Using blocks close the connection even when the procedure throws. This is the point of the helpers, and it is why I do not simply emit a one-line wrapper around command.ExecuteNonQuery() on a caller-supplied command. That wrapper would leave the lifetime problem exactly where it is.

ExecuteNonQuery and ExecuteScalar share the same shape. They differ only in the name, the return type and the method called on the command. So in the C# generator I write one private static emitter that takes the method name and the VB return type, and call it twice: once for Integer and once for Object. Two near-identical blocks of AppendLine calls would drift apart the first time someone touches one of them. The emitted VB calls command.ExecuteNonQuery() and command.ExecuteScalar() qualified through the command, so naming the shared functions the same as the SqlCommand methods causes no ambiguity.

The parameter helper is a shared CreateParameter(parameterName, value As Object) that returns New SqlParameter(parameterName, DBNull.Value) when value Is Nothing, and New SqlParameter(parameterName, value) otherwise. Because value is declared As Object, VB resolves to the (String, Object) constructor at compile time. An Integer zero will not be mistaken for the SqlDbType overload, which is a classic trap when the value is passed with its own static type. I emit it directly after the text GetCommand overload, so the builders sit together before the functions that consume commands.

GetDbaseDataTable mirrors GetDbaseDataSet on purpose. It creates an adapter over the caller's command, fills a New DataTable(), disposes the adapter and returns the table. The command and connection stay with the caller, exactly as the comment inside GetDbaseDataSet describes for the DataSet version. That comment therefore stays true. Keeping the two fillers parallel means a caller who already manages a connection for GetDbaseDataSet can switch to the table form with no other change.

Structurally, Generate is already one long run of AppendLine calls. I do not grow it further. The new members go into small private static methods after Generate, and Generate calls them at the right points. One call inserts CreateParameter before the GetDbaseDataSet signature. After the final "End Function" of GetDbaseDataSet, I add a blank line, the table filler, another blank line and the execute helpers, and only then "End Class". The blank lines keep the separation style the existing functions use.

Two comments need care. The file header describes the module as having exactly the helpers it has today, so it must be rewritten to list the new ones. The comment about GetConnection stays correct for direct callers. However, it should now point out that the self-contained execute helpers close their own connection, so nobody wraps them in a second close.

Now some concrete values. With the test arguments (server ".\SQLEXPRESS", database "SampleDb", user "codegen", password se"cret), the connection string line is unchanged. It still emits Password=se""cret inside the VB literal. Today the class body ends after GetDbaseDataSet's "Return dataset" / "End Function" and then "End Class". Afterwards, CreateParameter appears between the text GetCommand and GetDbaseDataSet. GetDbaseDataTable, ExecuteNonQuery and ExecuteScalar follow GetDbaseDataSet, and only then comes "End Class". A generated caller writing Dbase.ExecuteNonQuery("usp_Delete", Dbase.CreateParameter("@Id", Nothing)) sends @Id as DBNull.Value on a connection that is closed when the call returns.

There are a few edge cases. If a caller passes no parameters, the ParamArray arrives as an empty array and AddRange adds nothing. If someone passes Nothing explicitly as the array, the IsNot Nothing check skips it. A Nothing element inside the array still makes AddRange throw, which is the same behaviour ADO.NET gives anywhere else, and I leave it alone. ExecuteScalar returns Nothing when the procedure produces no rows and DBNull.Value when the first cell is NULL. I keep it As Object rather than guessing a conversion. SqlParameter objects handed to these helpers belong to that command afterwards, so reusing the same instance for a second call would fail. That is standard ADO.NET and not something the helper should hide.

The caller in the forms generator passes ApplicationType.ASPNET and an empty website name, and the test passes the defaults. Neither needs a new argument, because nothing new is configurable. Every generated Dbase simply gains the members. A test should pin down several things: the generated file still contains the unchanged GetConnection, GetCommand and GetDbaseDataSet text; it contains the CreateParameter signature before "Public Shared Function GetDbaseDataSet"; it contains the GetDbaseDataTable, ExecuteNonQuery and ExecuteScalar signatures; and "End Class" comes after all of them. Ideally it should also compile the emitted VB so the Using nesting and the ParamArray declaration are checked. A string search alone would not catch a missing "End Using".

@@ -1,9 +1,11 @@
 /*
  * Writes a VB data-layer module to a given file path. The module contains one non-instantiable
  * Dbase class with shared helpers: one opens a SQL Server connection from a connection string
- * embedded in the source, two build commands for stored procedures or plain SQL text, and one
- * fills a DataSet from a command. Like the other generators, the constructor stores its settings
- * and writes the file immediately.
+ * embedded in the source, two build commands for stored procedures or plain SQL text, one builds
+ * a parameter that sends Nothing as NULL, two fill a DataSet or a single DataTable from a command,
+ * and two run a stored procedure on their own connection (no result or a single value) and close
+ * it when done. Like the other generators, the constructor stores its settings and writes the
+ * file immediately.
  */
 using System;
 using System.Text;
@@ -93,7 +95,8 @@
         sb.AppendLine("             Dim connectionString As String = \"" + connectionString.Replace("\"", "\"\"") + "\"");
         sb.AppendLine("             Dim connection As New SqlConnection(connectionString)");
         // The emitted function returns an already opened connection, so the generated caller is
-        // responsible for closing it.
+        // responsible for closing it. The emitted execute helpers call it inside a Using block and
+        // close the connection themselves.
         sb.AppendLine("             connection.Open()");
 
         sb.AppendLine("             Return connection");
@@ -112,6 +115,8 @@
         sb.AppendLine("             command.CommandType = CommandType.Text");
         sb.AppendLine("             Return command");
         sb.AppendLine("         End Function");
+        sb.AppendLine("");
+        AppendCreateParameter(sb);
         sb.AppendLine("");
         sb.AppendLine("         Public Shared Function GetDbaseDataSet(command As SqlCommand) As DataSet");
         sb.AppendLine("             Dim adapter As New SqlDataAdapter(command)");
@@ -122,6 +127,10 @@
         sb.AppendLine("             adapter.Dispose()");
         sb.AppendLine("             Return dataset");
         sb.AppendLine("         End Function");
+        sb.AppendLine("");
+        AppendGetDbaseDataTable(sb);
+        sb.AppendLine("");
+        AppendExecuteHelpers(sb);
 
         //========================================
         // last lines of code
@@ -131,6 +140,65 @@
 
         sw.Write(sb.ToString());
       }
+    }
+
+    /// <summary>
+    /// Appends the shared function that builds a parameter, sending Nothing to the database as NULL
+    /// </summary>
+    private static void AppendCreateParameter(StringBuilder sb)
+    {
+      // The value is declared As Object so VB picks the (String, Object) constructor and never
+      // the SqlDbType one, even for a zero.
+      sb.AppendLine("         Public Shared Function CreateParameter(parameterName As String, value As Object) As SqlParameter");
+      sb.AppendLine("             If value Is Nothing Then");
+      sb.AppendLine("                 Return New SqlParameter(parameterName, DBNull.Value)");
+      sb.AppendLine("             End If");
+      sb.AppendLine("             Return New SqlParameter(parameterName, value)");
+      sb.AppendLine("         End Function");
+    }
+
+    /// <summary>
+    /// Appends the shared function that fills a single DataTable from a command
+    /// </summary>
+    private static void AppendGetDbaseDataTable(StringBuilder sb)
+    {
+      // Mirrors GetDbaseDataSet: only the adapter is disposed, the command and its connection
+      // stay with the caller.
+      sb.AppendLine("         Public Shared Function GetDbaseDataTable(command As SqlCommand) As DataTable");
+      sb.AppendLine("             Dim adapter As New SqlDataAdapter(command)");
+      sb.AppendLine("             Dim table As New DataTable()");
+      sb.AppendLine("             adapter.Fill(table)");
+      sb.AppendLine("             adapter.Dispose()");
+      sb.AppendLine("             Return table");
+      sb.AppendLine("         End Function");
+    }
+
+    /// <summary>
+    /// Appends the shared functions that run a stored procedure on their own connection
+    /// </summary>
+    private static void AppendExecuteHelpers(StringBuilder sb)
+    {
+      AppendExecuteHelper(sb, "ExecuteNonQuery", "Integer");
+      sb.AppendLine("");
+      AppendExecuteHelper(sb, "ExecuteScalar", "Object");
+    }
+
+    /// <summary>
+    /// Appends one shared function that opens a connection, runs the stored procedure with the
+    /// given parameters through the SqlCommand method of the same name, and closes the connection
+    /// </summary>
+    private static void AppendExecuteHelper(StringBuilder sb, string methodName, string returnType)
+    {
+      sb.AppendLine("         Public Shared Function " + methodName + "(storedProcedureName As String, ParamArray parameters As SqlParameter()) As " + returnType);
+      sb.AppendLine("             Using connection As SqlConnection = GetConnection()");
+      sb.AppendLine("                 Using command As SqlCommand = GetCommand(storedProcedureName, connection)");
+      sb.AppendLine("                     If parameters IsNot Nothing Then");
+      sb.AppendLine("                         command.Parameters.AddRange(parameters)");
+      sb.AppendLine("                     End If");
+      sb.AppendLine("                     Return command." + methodName + "()");
+      sb.AppendLine("                 End Using");
+      sb.AppendLine("             End Using");
+      sb.AppendLine("         End Function");
     }
 
     #endregion
